Field updates with a negative reseller or field identifier, and creation with no reseller at all, are handed straight to the entity container. Such calls can never be meaningful writes. They should fail immediately with an argument error naming the bad value, while all other calls behave as they do now.

Both write methods are plain pass-throughs. SetResellerFieldAsync hands idReseller, idField and the rest to Container unchanged, and CreateResellerAsync does the same with its reseller. Neither looks at what it receives, so a caller's mistake is left for the container to notice. What the container does with it still has to be checked; probably the failure turns up later, inside its task, or an update quietly matches nothing. Either way the caller gets no clear word on which argument was wrong.

I want the check in these two methods, since this is the last point where the arguments still carry the caller's own names. Both are non-async methods that return the container's task, so a throw before the return reaches the caller at the call itself, even if the task is never awaited. That suits a programming error better than a faulted task. Substituting a result such as 0 for a rejected update would be worse, because the int comes from the container and I would be inventing a meaning for it.

I keep the bounds narrow. Only values below zero are refused for idReseller and idField; zero still goes through, because nothing here proves that it is never a real identifier. I also leave recordVersion, oldValue, newValue and countryCode alone: null is a plausible field value, and a rule for versions would be a guess. The comment about arguments passing through unchanged has to say that the identifiers are checked first, and the summary at the top needs the same correction. The exception types need the System namespace imported.

Today an update with idReseller -1 and idField 3 reaches the container as it is; afterwards it throws ArgumentOutOfRangeException for idReseller, with -1 as the actual value. CreateResellerAsync(null) currently passes null on, and will throw ArgumentNullException for reseller. Tests should pin down both exceptions and their parameter names, a negative idField, that the container is not called for rejected input, and that an update with identifiers 0 and 0 still returns the container's task.

@@ -2,7 +2,8 @@
  * Gives callers reseller lookups, single-field updates and creation by handing each call to a
  * reseller entity container taken from the class factory's data manager when the service is built.
  * The synchronous lookup reads the container directly, and the async lookup runs that same read on
- * the thread pool. The field update and create calls return the container's own tasks. The class
+ * the thread pool. The field update and create calls throw on a negative identifier or a null
+ * reseller, and otherwise return the container's own tasks. The class
  * factory is the one source for the container, the entities factory and the transceiver; the last
  * two are built lazily on first access and then cached.
  */
@@ -15,6 +16,7 @@
 using Interfaces.Entities;
 using Interfaces.Entities.General;
 using Interfaces.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace ResellersService
@@ -111,13 +113,26 @@
 
         public Task<int> SetResellerFieldAsync(int idReseller, int recordVersion, int idField, object oldValue, object newValue, string countryCode = "")
         {
-            // All arguments, including the empty-string default countryCode, pass through
-            // unchanged, and the resulting int comes from the container.
+            // Negative identifiers are rejected at the call itself, not through the returned task.
+            if (idReseller < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idReseller), idReseller, "The reseller identifier cannot be negative.");
+            }
+            if (idField < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idField), idField, "The field identifier cannot be negative.");
+            }
+            // Once the identifiers are checked, all arguments, including the empty-string default
+            // countryCode, pass through unchanged, and the resulting int comes from the container.
             return Container.SetResellerFieldAsync(idReseller, recordVersion, idField, oldValue, newValue, countryCode);
         }
 
         public Task CreateResellerAsync(IReseller reseller)
         {
+            if (reseller == null)
+            {
+                throw new ArgumentNullException(nameof(reseller));
+            }
             return Container.CreateResellerAsync(reseller);
         }
     }
